Each client service spells out the name of the entered-amount variable twice, and the rule that a missing amount counts as zero is written separately in the commission and in the total. If one copy changes and the other does not, the amount screens and the sums quietly drift apart. The name and the rule should each live in one place, and the name should be something screens can refer to rather than retype. Amounts, commissions, totals and the stored variable name must stay exactly as they are today.

Today `ClientService` keeps the amount the user entered as a boxed value in its variable dictionary. The key is the literal "ClientService.UserMoneyInput", which appears in both the getter and the setter of `UserMoneyInput`. The getter casts with `as decimal?`, so an unset key or a value of another type gives null. The amount screens do not always go through the property. They write and read the same literal through the string indexer, and so do the basket tests. The name therefore works as a small contract between the class and its callers, yet the class itself writes it out twice.

The second copy of logic is in the sums. `CommissionByPaySum` computes `Math.Round((UserMoneyInput ?? 0) * Service.Service.Commission / 100, 2)`, and `PaySumWithCommission` computes `(UserMoneyInput ?? 0) + CommissionByPaySum`. The "no amount counts as 0" rule is written in two places, and only one of the doc comments states it. Someone who changed how a missing amount is treated in one property could easily miss the other. The commission would then no longer match the base it is added to.

My fix gives each of these a single home. The variable name becomes a public constant on `ClientService` with the same text. The getter and setter of `UserMoneyInput` use that constant, and screens that now type the literal can switch to it later. A private expression property returns the entered amount or 0, and both `CommissionByPaySum` and `PaySumWithCommission` build on it. The rounding, the banker's rounding note and the order of operations stay exactly as they are.

I choose a constant over a private field or a static readonly string for two reasons. The value is fixed text. A public const is also a form that callers outside the class can use in the same places they now use the literal. Keeping the text byte-for-byte the same matters because screens that still spell the literal must keep meeting the same dictionary entry. The name is not a stored format sent anywhere that I know of, but changing it would break those callers silently, with no compile error.

For the zero rule I could have made `UserMoneyInput` itself return a non-nullable decimal. That would change a public member that callers rely on. The amount-entry screen reads `UserMoneyInput ?? 0` and also assigns `UserMoneyInput = null` to clear the input, so null has to stay a distinct state. A private helper keeps the nullable surface untouched and removes the repetition only where it lives, inside the sums. I keep the helper private so that the public shape of the class does not grow beyond the constant.

Examples show the behaviour is unchanged. With 150 entered and a commission of 2.5, the commission is Math.Round(150 × 2.5 / 100, 2) = 3.75 and the total is 153.75, both before and after. With 5 entered, the raw commission is 0.125, which banker's rounding takes to 0.12, giving a total of 5.12 either way. With nothing entered, the helper yields 0, so the commission is 0 and the total is 0, as the old `?? 0` gave.

One edge case deserves a thought. If some caller stores a boxed int or double under the key through the indexer, the `as decimal?` cast gives null today. The helper then gives 0, so the sums read 0 just as before. I deliberately do not add any conversion there. Making such values count would be a behaviour change, not a simplification, and it would alter what the existing screens see.

The doc comments have to follow the code. The comment on `PaySumWithCommission` currently says only that the total is then 0. With both sums now built on the shared helper, it is more accurate to say that both the commission and the total are 0 when no amount is entered. The banker's rounding comment on `CommissionByPaySum` stays valid as written, because the arithmetic is the same. I also document the constant, explaining that screens address the amount by this name and so the text must not change.

Nothing outside the class needs to change for this to compile. Callers that use the literal keep working because the text is the same, and callers that use `UserMoneyInput`, `CommissionByPaySum` or `PaySumWithCommission` see identical types and values. Migrating the screens and tests to the constant is a natural follow-up. It stays out of this change, which is limited to the service class.

A test should pin down three things. First, writing a decimal through the indexer with the literal key is read back by `UserMoneyInput`, which proves the constant still matches the text callers use. Second, 150 at 2.5% gives 3.75 and 153.75, and 5 at 2.5% gives 0.12. Third, an unset amount gives 0 for both sums, and so does a non-decimal boxed value.

@@ -46,6 +46,12 @@
 
     public class ClientService : IClientService
     {
+        /// <summary>
+        /// The variable that holds the amount the user entered. Screens read and write it through
+        /// the indexer under this name, so the text must stay as it is.
+        /// </summary>
+        public const string UserMoneyInputVariable = "ClientService.UserMoneyInput";
+
         private readonly Dictionary<string, object> _variables = new Dictionary<string, object>();
 
         public ClientService(KioskService service)
@@ -72,21 +78,26 @@
         {
             // The amount is kept as a boxed decimal; if it is unset or holds another type, the
             // result is null.
-            get => this["ClientService.UserMoneyInput"] as decimal?;
-            set => this["ClientService.UserMoneyInput"] = value;
+            get => this[UserMoneyInputVariable] as decimal?;
+            set => this[UserMoneyInputVariable] = value;
         }
 
         public decimal UserMoneyCash { get; set; }
         public decimal TotalCashSum { get; set; }
         /// <summary>
+        /// The entered amount, with no amount (or a value that is not a decimal) counting as 0.
+        /// Both sums below start from it.
+        /// </summary>
+        private decimal EnteredSum => UserMoneyInput ?? 0;
+        /// <summary>
         /// Rounds to banker's rounding, the Math.Round default: an input of 150 at 2.5% gives 3.75,
         /// while 5 at 2.5% gives 0.125, which rounds to 0.12.
         /// </summary>
-        public decimal CommissionByPaySum => Math.Round((UserMoneyInput ?? 0) * Service.Service.Commission / 100, 2);
+        public decimal CommissionByPaySum => Math.Round(EnteredSum * Service.Service.Commission / 100, 2);
         /// <summary>
-        /// No amount counts as 0, so the total is then 0.
+        /// No amount counts as 0, so the commission and the total are then 0.
         /// </summary>
-        public decimal PaySumWithCommission => (UserMoneyInput ?? 0) + CommissionByPaySum;
+        public decimal PaySumWithCommission => EnteredSum + CommissionByPaySum;
         public long ServiceId => Service.Service.Id;
         public long KioskLockId { get; set; }
         public IDictionary<string, string> Properties { get; } = new Dictionary<string, string>();
